When the wheel is thrown upward, by a call to ThrowUp or by a hit from an attacking head, the full downward force keeps pressing on it from the very next physics step. A short throw timer already exists, but it has no effect on that force. Make it possible to weaken the downward force for a moment after a throw and, if wanted, let it grow back gradually. This should be settable in the inspector and from code. The weakening must end when the wheel touches down. With untouched settings the wheel must behave exactly as it does today.

ThrowUp does two things today: it sets constForceTimer to 0.1 seconds and gives the rigidbody an upward velocity of collisionForceY * 0.02. LateUpdate then counts the timer down to zero. The force itself is written in FixedUpdate as -25000 divided by the time scale, and that expression never looks at the timer. The countdown looks like the start of a grace period for the throw, but in practice it decides nothing.

The effect is easiest to see with the default collisionForceY of 20. ThrowUp sets an upward speed of 0.4, and at time scale 1 the next physics step pulls with -25000, just as if no throw had happened. How fast that eats the speed depends on the mass of the body, which still has to be checked on the prefab. A hit from an attacking head sets a speed of 40 and meets the same full pull, without even starting the timer. Hades calls ThrowUp on its left wheel, so both kinds of throw matter in play.

The need is therefore a way to say how much of the pull remains during a throw, for how long, and how it comes back. I make these three serialized fields: throwForceShare, throwForceTime and throwForceReturn. Their defaults are 1, 0.1 and 0. A share of 1 means the whole force stays on, so a wheel nobody tunes gets the same -25000 over the time scale as before. The 0.1 takes over from the forceTimeout constant, which has no further use once the duration can be set.

Raising collisionForceY would be the obvious alternative, since it needs no new code. I reject it because that one value drives both throws, at factors of 0.02 and 2, so lifting the small one noticeably would multiply the head hit as well. It would also leave the pull at full strength, and the wheel would only start faster into the same brake. Switching the ConstantForce component off during a throw is another option, but it allows nothing between all and nothing, and it has no room for a gradual return.

Both throws go through one private method, Throw, which takes the upward speed, sets the velocity and starts the timer. ThrowUp keeps its signature and its speed of 0.4, and the head hit keeps its 40, so the velocities are untouched. The timer starts at the sum of the hold time and the return time, each floored at zero so that a negative inspector value cannot shorten the other phase.

The force then asks DownForceShare for a factor. With no throw running it returns 1. While the timer is at or above throwForceReturn it returns the configured share, clamped to the range 0 to 1. Below that it interpolates from the share back to 1. The division by throwForceReturn is only reached when the timer is positive and smaller than it, so a return time of 0 never divides by zero.

Take a share of 0.2 with a hold of 0.1 and a return of 0.1, at time scale 1. Under the present lines the force after ThrowUp is -25000 throughout. Under the new ones the timer starts at 0.2 and the first step applies -5000. When 0.05 seconds are left the factor is 0.6 and the force is -15000, and at zero it is -25000 again. At time scale 0.5 the first step gives -10000 where today it gives -50000, so the existing correction for the time scale still applies on top.

The countdown has to move as well. In LateUpdate it subtracts the frame time, yet the value is now consumed in FixedUpdate. A long frame can hold several physics steps, and all of them would see the same timer before it dropped by the whole frame at once. Counting by Time.fixedDeltaTime right after the force is applied ties the weakened phase to the steps that actually feel it. LateUpdate has nothing else to do, so it goes away.

A throw must also end early. If the wheel comes down while the pull is still weak, it would sit lightly on the ground until the timer ran out. Entering a ground contact with groundInc below 1 means the wheel had none before, so that is the moment to clear the timer. I do not clear it on every ground entry, because a wheel rolling from one ground piece onto the next while a throw begins would lose the throw at once.

The position clamp in FixedUpdate is the other way down. It puts the wheel back at its radius and zeroes the velocity, so whatever throw was running is over, and it clears the timer too. The damage of 0.25 dealt there and the one dealt on landing stay as they are. Initialize with firstInit resets the timer along with groundInc, since a leftover throw would now have a visible effect on a wheel that is set up again.

For setup from code there is already an Initialize that takes the collider and collisionForceY. I leave it alone and add an overload that calls it and then stores the three throw values. Existing callers of the short form keep compiling and keep the defaults. The header comment gains a sentence about the pull, because handling it is now part of what the class does on purpose.

A test should first pin the defaults: after ThrowUp the force at time scale 1 is still -25000 on every step. With a share of 0.2 it should check the reduced force on the first step, a value between the two during the return, and the full force afterwards. It should also cover a touchdown during the hold, a second ground contact while one is already held, and a head hit. I would not assert an exact number of steps for a 0.1 second hold, since float rounding can add one.

@@ -2,7 +2,8 @@
  * Handles the wheel's contacts with the ground and thrown objects. It keeps the wheel from sinking
  * below y equal to its radius and counts ground contacts. It damages Hades on landings and on hits
  * by attacking heads, and kicks sheep corpses upward. radius is read in Start, so Initialize must
- * set the collider before then.
+ * set the collider before then. It also drives the constant downward force on the wheel, which can
+ * be weakened for a short time after the wheel is thrown up.
  */
 using UnityEngine;
 
@@ -20,13 +21,37 @@
 	
 	[SerializeField]
 	float	collisionForceY = 20f;
-	const float forceTimeout = 0.1f;
+	
+	// Downward force on the wheel at time scale 1.
+	const float downForce = 25000f;
+	
+	// Share of downForce that stays on during a throw: 1 keeps all of it, 0 removes it.
+	[SerializeField]
+	float	throwForceShare = 1f;
+	
+	// Seconds for which the share holds after a throw.
+	[SerializeField]
+	float	throwForceTime = 0.1f;
+	
+	// Seconds the force then takes to grow back to full; 0 brings it back at once.
+	[SerializeField]
+	float	throwForceReturn = 0f;
+	
+	// Time left of the current throw, hold and return together.
 	float	constForceTimer = -1f;
 	
 	
 	public void Initialize (SphereCollider collider, float collisionForceY) {
 		this.collider = collider;
 		this.collisionForceY = collisionForceY;
+	}
+	
+	public void Initialize (SphereCollider collider, float collisionForceY,
+	                        float throwForceShare, float throwForceTime, float throwForceReturn) {
+		Initialize(collider, collisionForceY);
+		this.throwForceShare = throwForceShare;
+		this.throwForceTime = throwForceTime;
+		this.throwForceReturn = throwForceReturn;
 	}
 	
 	/*
@@ -58,6 +83,8 @@
 				localPosition.y = radius;
 				self.position = localPosition;
 				body.velocity = Vector3.zero;
+				// The upward speed is gone, so the throw is over.
+				constForceTimer = 0f;
 				if (groundInc == 0) {
 					groundInc = -1;
 					Hades.Instance.Damage(0.25f);
@@ -67,21 +94,35 @@
 		
 		if (Time.timeScale > 0.0f) {
 			// preserve constForce after pause
-			constForce.force = new Vector3(0f, -25000f / Time.timeScale, 0f);
+			constForce.force = new Vector3(0f, -downForce * DownForceShare() / Time.timeScale, 0f);
+			
+			// Counted in physics steps, because only they feel the force.
+			if (constForceTimer > 0f)
+				constForceTimer = MathUtil.Max(0f, constForceTimer - Time.fixedDeltaTime);
 		}
 	}
 	
 	public void ThrowUp () {
-		constForceTimer = forceTimeout;
-		rigidbody.velocity = new Vector3(0f, collisionForceY * 0.02f, 0f);
-	}
-
-	void LateUpdate () {
-		if (constForceTimer > 0f)
-			constForceTimer = MathUtil.Max(0f, constForceTimer - Time.deltaTime);
+		Throw(collisionForceY * 0.02f);
+	}
+	
+	void Throw (float speed) {
+		constForceTimer = MathUtil.Max(0f, throwForceTime) + MathUtil.Max(0f, throwForceReturn);
+		rigidbody.velocity = new Vector3(0f, speed, 0f);
+	}
+	
+	// Factor for downForce: throwForceShare during the hold, then a straight line back to 1.
+	float DownForceShare () {
+		if (constForceTimer <= 0f)
+			return 1f;
+		float share = Mathf.Clamp01(throwForceShare);
+		if (constForceTimer >= throwForceReturn)
+			return share;
+		return Mathf.Lerp(1f, share, constForceTimer / throwForceReturn);
 	}
 	
 	public override void Initialize (bool firstInit) {
+		constForceTimer = -1f;
 		groundInc = 0;
 	}
 	
@@ -122,6 +163,9 @@
 		
 		if (go.CompareTag("Ground")) {
 			if (enter) {
+				// Touching down ends a throw; rolling on to another ground piece does not.
+				if (groundInc < 1)
+					constForceTimer = 0f;
 				// After the clamp has set -1, a landing resets the count and deals another 0.25.
 				if (groundInc < 0) {
 					groundInc = 0;
@@ -138,7 +182,7 @@
 			if (head.IsAttackHades) {
 				head.Kill();
 				Hades.Instance.Damage(1f);
-				rigidbody.velocity = new Vector3(0f, collisionForceY * 2f, 0f);
+				Throw(collisionForceY * 2f);
 			}
 		}
 	}
